When a trigger sends the automatic character into a timed random move or makes it back off to keep its distance, the heading ignores the stage around it. A character near the end of the walkable area can spend the whole move running at that edge, and one with its back to it stops gaining room from its target. Trigger-driven random moves and retreats should favour headings with walkable ground ahead, and should turn aside when that ground runs out. In open space, and on stages without navigation data, movement should stay as it is now.

Two of the trigger-driven moves choose a heading without asking whether there is ground to run on. The random move draws a vector in the horizontal plane, normalises it and stores it in randomDirection. The retreat in KeepDistance takes the direction towards the target, multiplies it by minus one and hands it to Move. Neither checks the navigation mesh along the heading it sends, so both can point straight at its edge.

The random case is the worse one because the choice is made once. setAiAction sets triggerDuration and randomDirection together, and MoveRandom then sends that same vector every frame while the timer counts down. If the first draw is bad, the rest of the duration is spent on it. A good draw can turn bad as well, since a character that starts with plenty of room can reach the edge long before the time is up.

The file's header says Update turns the character when it runs without moving, so some notion of being stuck already exists. I don't think it helps here. It rotates the transform, while MoveRandom sends the stored direction again on its next step, which probably overrides the turn. The fix belongs where the heading is chosen, before the character gets stuck, and I leave the work in Update alone.

What I need is a measure of how far the mesh continues along a heading. GetClearDistance snaps the character's position to the mesh within 2 units, then casts along the flattened, normalised heading for clearProbeDistance, which is 2 units. If nothing interrupts the cast it returns the full 2, otherwise the distance to the edge. I prefer a distance to a plain yes or no, because in a cramped spot every heading may be interrupted and I still want the best of them.

For the random move, PickRandomDirection draws up to eight candidates with the same formula as today. It stops at the first one with the full probe length clear and otherwise keeps the one with the most room. In open ground the first draw always wins, so the spread of headings and the number of random values consumed match the present code. Spacing fixed angles around the character would be more thorough, but it would make the movement look less random.

MoveRandom also has to look again while it runs. It measures the current heading each frame and draws a new one only when less than 0.5 units remain. I keep that limit well below the 2-unit probe on purpose. If both were 2, a character in a narrow passage could change its mind almost every frame; with the gap, a heading picked with 1.2 units of room is used for a while before it is reconsidered.

The retreat should stay predictable, so randomness is wrong there. GetRetreatDirection tries straight back first, then 45 degrees to either side, then 90 degrees to either side, and returns the first with the full 2 units clear. I stop at 90 because anything wider moves the character towards the target it is trying to avoid. Always trying the positive angle first also means that a character sliding along an edge should not swap sides from one frame to the next.

Take a retreat with a wanted distance of 4, a path length of 3 and a long straight mesh edge 1 unit directly behind. Today the character is sent straight back and has only that unit to gain. With the new choice, straight back measures 1, each 45-degree heading about 1.41, and the first 90-degree heading the full 2, so it slides along the edge. With the edge 1.5 units behind, the 45-degree heading has about 2.12 units of room and is taken instead.

For the random move, suppose the first draw is (1, 0, 0) with the edge 0.8 units away on that side. At present that vector is stored and sent for the whole duration. Under the new code it scores 0.8 and is held as the best so far, and a second draw of (-1, 0, 0) with 5 units of mesh ahead scores the full 2 and replaces it. If that run later comes within 0.5 units of the far edge, a fresh heading is drawn and the timer carries on without being restarted.

Some edge cases need a decided answer. When no mesh lies within 2 units of the character, the clear distance is reported as full, so the first draw and the straight retreat are used exactly as now. A zero vector measures as clear too, which again matches today. In a true corner all five retreat headings may be short; the longest is used, with straight back winning a tie, so the character can still be pinned there. In a pocket where nothing offers 0.5 units, the random heading is redrawn every frame, which I accept as rare.

The cost is small. A random move adds one sample and one cast per frame, plus up to eight of each whenever it draws a heading, and a retreat at most five of each. Dashing goes through the same Move call, and a dash may well cover more than 2 units, so a dash can still end at the edge; how far it travels would have to be checked against the skill data. Nothing public changes either. DoppelgangerController calls SetAiData, ActivateAI and ActivateAggressiveMode, and those calls keep working as they are, with only the chosen headings differing near an edge.

A test should use a small flat mesh with known borders. It should pin that a retreat with room behind it sends exactly the reversed direction, that a border 1 unit behind gives a heading 90 degrees to the side, and that a random move started beside a border either has 2 units clear or is the best of its draws. It should also check that triggerDuration still runs out on time when the heading is redrawn midway, and that a scene with no mesh behaves as it does today.

@@ -7,7 +7,8 @@
  * navigation mesh, then send normal attacks, skills, special skills or emergency escapes to the
  * action command controller, usually returning to IDLE so a target is chosen again. Update runs
  * separately: it ticks the trigger cooldown, prunes a weak-reference cache of enemy controllers
- * and turns the character when it runs without moving.
+ * and turns the character when it runs without moving. Random moves and retreats prefer headings
+ * along which the navigation mesh continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,20 @@
     /// </summary>
     float lastEnemyCache;
 	static readonly float chaseDuration = 2f;
+
+	/// <summary>
+	/// How far ahead the navigation mesh is probed when a trigger-driven move picks its heading.
+	/// </summary>
+	static readonly float clearProbeDistance = 2f;
+	/// <summary>
+	/// A running random move picks a new heading once less than this much mesh is left ahead.
+	/// </summary>
+	static readonly float minClearDistance = 0.5f;
+	static readonly int randomDirectionTries = 8;
+	/// <summary>
+	/// Turns around the vertical axis tried in order when retreating; 0 is straight back.
+	/// </summary>
+	static readonly float[] retreatAngles = { 0f, 45f, -45f, 90f, -90f };
 
     void Awake()
     {
@@ -722,6 +737,58 @@
 		return allDist;
 	}
 
+	/// <summary>
+	/// Length of navigation mesh ahead of the character along direction, at most
+	/// clearProbeDistance. Without a mesh nearby, every direction counts as fully clear.
+	/// </summary>
+	float GetClearDistance(Vector3 direction)
+	{
+		NavMeshHit start, edge;
+		if (!NavMesh.SamplePosition(transform.position, out start, 2.0f, 1))
+			return clearProbeDistance;
+
+		direction.y = 0f;
+		Vector3 end = start.position + direction.normalized * clearProbeDistance;
+		// Raycast returns true when the mesh ends before the end point is reached.
+		return NavMesh.Raycast(start.position, end, out edge, NavMesh.AllAreas) ? edge.distance : clearProbeDistance;
+	}
+
+	Vector3 PickRandomDirection()
+	{
+		Vector3 best = Vector3.zero;
+		float bestClear = -1f;
+		// The first fully clear draw wins; otherwise the draw with the most room is used.
+		for (int i = 0; i < randomDirectionTries && bestClear < clearProbeDistance; ++i)
+		{
+			var dir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
+			float clear = GetClearDistance(dir);
+			if (clear > bestClear)
+			{
+				best = dir;
+				bestClear = clear;
+			}
+		}
+		return best;
+	}
+
+	Vector3 GetRetreatDirection(Vector3 away)
+	{
+		Vector3 best = away;
+		float bestClear = -1f;
+		// Same rule as above, but over fixed turns so that straight back is preferred.
+		for (int i = 0; i < retreatAngles.Length && bestClear < clearProbeDistance; ++i)
+		{
+			Vector3 candidate = Quaternion.AngleAxis(retreatAngles[i], Vector3.up) * away;
+			float clear = GetClearDistance(candidate);
+			if (clear > bestClear)
+			{
+				best = candidate;
+				bestClear = clear;
+			}
+		}
+		return best;
+	}
+
 	bool isActing()
 	{
 		// Positive play time on the current action counts as acting.
@@ -882,9 +949,9 @@
 			triggerDuration = action.Duration;
 			useDash = action.UseDash;
 
-			// Picks a random direction in the horizontal plane, normalised to unit length.
-			var dir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
-			randomDirection = dir.normalized;
+			// Picks a random unit direction in the horizontal plane, with open mesh ahead if
+			// possible.
+			randomDirection = PickRandomDirection();
 
 			_state = AiState.MOVE_RANDOM;
 
@@ -937,6 +1004,11 @@
 
 	void MoveRandom()
 	{
+		// The heading is kept until the mesh is about to end; the timer is not restarted.
+		if (GetClearDistance(randomDirection) < minClearDistance)
+		{
+			randomDirection = PickRandomDirection();
+		}
 		Move(randomDirection, useDash);
 
 		// trigger duration
@@ -972,8 +1044,8 @@
 		}
 		else if (pathLength < distance)
 		{
-			direction *= -1;
-			Move(direction, useDash);
+			// Moving away turns aside by up to 90 degrees when the mesh ends close behind.
+			Move(GetRetreatDirection(-direction), useDash);
 		}
 		else if (pathLength > distance + 5f)
 		{
